A helper that has subscribed once and can then no longer get going is started again forever, without any pause: each end reports to the client and spawns the next process. Meanwhile, anyone waiting for a helper that has been given up, or that could not be started at all, still sits out the full timeout. Restarts after an end without a subscription should be spaced out and eventually stop, also for helpers that worked before. Both connection waits should return false as soon as no helper will come, including when the manager is disposed. Disposing must never leave a freshly restarted helper behind.

The restart decision sits at the end of OnExited. It reports the end through ProcessDied, then tests `!this.everConnected && ++this.failedStarts >= MaxFailedStarts`, and otherwise calls Start straight away. The limit of three therefore only protects against a helper that never works from the very beginning.

The weak spot is everConnected. It is set on the first subscription and nothing clears it, so from then on the left side of the condition is false, the counter is not even incremented, and every end leads directly to another Start. If something on the machine changes so that the helper dies during startup, the manager spins: process, report, process, report, with no pause and no limit.

Take a helper that subscribes once, ends, and then ends again on each new start before subscribing. Under the present lines failedStarts stays 0 through all of it and each restart is immediate. What I want is for the first restart, after the run that did subscribe, to be immediate, and for the failing runs after it to be followed by pauses of 1000, 2000, 4000 and 8000 milliseconds, with the fifth failure in a row ending the attempts.

That needs a second piece of knowledge next to everConnected: whether the current run has subscribed. I keep that as a flag that Start clears and OnConnectionChanged sets. On an end, the counter goes back to 0 if the flag is set and goes up by one if not. A helper that crashes now and then on difficult input, but subscribes each time, is thus never given up and never delayed, which is what it gets today.

I considered using the one limit of three for both cases. A helper that has subscribed before is known to work on this machine, though, so a run of failures is more likely a passing condition, and today it would survive that. Five attempts with doubling pauses give it fifteen seconds of pauses in total, while one that has never subscribed keeps its limit of three. The callers I know of wait half a minute for a single connection, so pauses of this size should usually fit within such a wait.

For a helper that never subscribes, the outcome is the same as now except for timing: it ends once, pauses 1000 ms, ends again, pauses 2000 ms, ends a third time and is given up with the same log message. ProcessDied is still called for each end, with the same text, before the decision about restarting is taken.

The pause itself should not block the thread that delivers Exited, so I use a one-shot timer, with a due time of zero for the immediate case. Having a single path for both cases means there is only one place where a restart gets scheduled. The timer has to be held in a field, both so that it is not collected before it fires and so that Stop can dispose it.

A pending restart makes the interplay with Dispose more pressing, and it is already loose. OnExited checks disposed and later calls Start, which assigns process without any coordination with the Interlocked exchange in Stop. If Dispose runs between that check and the assignment, Stop takes the old process and the new one is started with nobody left to kill it. A longer gap before the restart would only give that more room.

So each slot gets a lock over its process, timer and counters. Start checks disposed inside the lock and keeps holding it until the process is launched. Dispose sets disposed before it stops any slot, so either Start wins and Stop finds the new process to kill, or Stop comes first and Start sees disposed and returns. A timer callback that is already running when the timer is disposed goes through the same check. The client is never called while the lock is held, because ProcessDied and ConnectionChanged run code I do not control and holding a lock there invites a deadlock.

OnExited now clears process under the lock before reporting. From then on Stop no longer reaches the ended Process object, so OnExited has to dispose it itself, after reading its id and exit code for the message. Today that object is simply replaced by the next Start, without being disposed.

The waits are the other half. Both of them only look at Connected, so for a helper whose launch throws, a wait of thirty seconds lasts the whole thirty seconds and then returns false, even though the outcome is settled before the wait begins. With a cancellation source per slot, linked to the caller's token, the same wait returns false at once. Connected.Wait already accepts a token and the cancellation exception is already turned into false, so this fits the existing contract.

WaitAllForConnection goes through the slots in order, and a per-slot signal alone would still let it sit on a slow first helper while the second has been given up. The answer is false in that case whatever the first one does. I therefore want one more source on the manager, cancelled together with any slot's own, and pass its token to each wait in the loop. Linking the tokens of all slots would also work, but creating a linked source from an empty array throws, whereas an empty client list returns true today and should go on doing so.

Two points of order matter. When a launch fails or the limit is reached, the client hears about it through ProcessDied first and the waits end afterwards, so a caller that gets false has already had its report. Stop ends the waits too, since a disposed manager will not produce a connection; the consequence is that a wait after Dispose returns false. I leave the cancellation sources undisposed, because a waiter may still be linking to one while Dispose runs, and they hold no timer.

Tests should use a small helper that can be told to exit before or after subscribing. They should pin down that one which subscribes each time is restarted beyond five ends, that one which subscribes once and then fails stops after five failures in a row, and that one which never subscribes stops after three. A subscription in the middle of a run of failures should set the count back. For the waits, a launch failure should give false well before the timeout, also for WaitAllForConnection with another helper still pending, and disposing during a pause should leave no process running. The opening comment and the summaries of the two waits describe the old rules and have to follow.

@@ -4,8 +4,11 @@
  * the contract name and this process's id, connects back over RespawnBinding and subscribes for
  * its client. The manager hosts TService at a loopback address of its own, named after the
  * application, its version and the contract. A helper that ends while the manager runs is reported
- * to its client through ProcessDied and started again; one that ends three times without ever
- * subscribing is given up. Dispose stops the helpers and the host.
+ * to its client through ProcessDied and started again: at once if it had subscribed, otherwise
+ * after a pause that doubles with every such end in a row. One that ends three times without ever
+ * subscribing is given up, and so is one that has subscribed before but then ends five times in a
+ * row without doing so again. Waits for a helper that is given up end at once. Dispose stops the
+ * helpers and the host and ends the waits.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +25,21 @@
 		where TCallback : class
 		where TClient : class, IWorkerWithRespawningClientService<TService, TCallback, TClient>
 	{
+		// Ends in a row without a subscription after which a helper is given up: the first for one
+		// that has never subscribed, the second for one that has and so is known to work here.
 		private const int MaxFailedStarts = 3;
+		private const int MaxFailedRestarts = 5;
+
+		// The pause after the first such end; every further one doubles it.
+		private const int FirstRestartPauseMs = 1000;
 
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 		private readonly string appName;
 		private readonly Version version;
 		private readonly ClientSlot[] slots;
+		// Cancelled as soon as one of the slots has no helper to wait for any more.
+		private readonly CancellationTokenSource anyHelperGone = new CancellationTokenSource();
 		private ServiceHost host;
 		private Uri address;
 		private ProcessPriorityClass priority;
@@ -71,23 +82,18 @@
 		}
 
 		/// <summary>
-		/// Waits until the client's helper has subscribed; false on timeout or cancellation.
+		/// Waits until the client's helper has subscribed; false on timeout or cancellation, and
+		/// as soon as the helper is given up or the manager is disposed.
 		/// </summary>
 		public bool WaitForConnection(TClient client, TimeSpan timeout, CancellationToken cancellationToken)
 		{
 			var slot = this.slots.Single(s => ReferenceEquals(s.Client, client));
-			try
-			{
-				return slot.Connected.Wait(timeout, cancellationToken);
-			}
-			catch (OperationCanceledException)
-			{
-				return false;
-			}
+			return slot.WaitUntilConnected(timeout, cancellationToken);
 		}
 
 		/// <summary>
-		/// Waits until every helper has subscribed, all within the one timeout.
+		/// Waits until every helper has subscribed, all within the one timeout; false as soon as
+		/// any of them is given up or the manager is disposed.
 		/// </summary>
 		public bool WaitAllForConnection(TimeSpan timeout)
 		{
@@ -95,7 +101,7 @@
 			foreach (var slot in this.slots)
 			{
 				var left = timeout - watch.Elapsed;
-				if (!slot.Connected.Wait(left < TimeSpan.Zero ? TimeSpan.Zero : left))
+				if (!slot.WaitUntilConnected(left < TimeSpan.Zero ? TimeSpan.Zero : left, this.anyHelperGone.Token))
 				{
 					return false;
 				}
@@ -136,7 +142,14 @@
 		private sealed class ClientSlot : RespawnRegistry.Slot
 		{
 			private readonly RespawnManager<TService, TContract, TCallback, TClient> owner;
+			// Not disposed: a waiter may still be linking to it while the manager is disposed.
+			private readonly CancellationTokenSource helperGone = new CancellationTokenSource();
+			// Guards the fields below; never held while the client is called.
+			private readonly object gate = new object();
 			private Process process;
+			private Timer restart;
+			// Whether the current helper process has subscribed.
+			private bool subscribed;
 			private bool everConnected;
 			private int failedStarts;
 
@@ -148,7 +161,51 @@
 
 			public TClient Client { get; }
 
+			/// <summary>
+			/// Waits for the helper's subscription; false on timeout, on cancellation and once
+			/// there is no helper to wait for.
+			/// </summary>
+			public bool WaitUntilConnected(TimeSpan timeout, CancellationToken cancellationToken)
+			{
+				using (var linked = CancellationTokenSource.CreateLinkedTokenSource(this.helperGone.Token, cancellationToken))
+				{
+					try
+					{
+						return this.Connected.Wait(timeout, linked.Token);
+					}
+					catch (OperationCanceledException)
+					{
+						return false;
+					}
+				}
+			}
+
 			public void Start()
+			{
+				Exception failure;
+				lock (this.gate)
+				{
+					// Dispose sets the flag before it stops the slots, so a helper launched here
+					// is always found by Stop.
+					if (this.owner.disposed)
+					{
+						return;
+					}
+					this.CancelRestart();
+					this.subscribed = false;
+					failure = this.Launch();
+				}
+				if (failure != null)
+				{
+					this.Client.ProcessDied(failure);
+					this.EndWaits();
+				}
+			}
+
+			/// <summary>
+			/// Launches the helper process, inside the gate. Returns what prevented it, or null.
+			/// </summary>
+			private Exception Launch()
 			{
 				var helper = typeof(TContract).Assembly.Location;
 				var arguments = string.Format("\"{0}\" {1} {2} {3}", this.owner.address, this.Client.UniqueId, typeof(TContract).FullName, Process.GetCurrentProcess().Id);
@@ -180,14 +237,21 @@
 				{
 					logger.Error(e, "helper {0} could not be started: {1}", helper, e.Message);
 					this.process = null;
-					this.failedStarts = MaxFailedStarts;
-					this.Client.ProcessDied(e);
-				}
+					return e;
+				}
+				return null;
 			}
 
 			public void Stop()
 			{
-				var running = Interlocked.Exchange(ref this.process, null);
+				Process running;
+				lock (this.gate)
+				{
+					running = this.process;
+					this.process = null;
+					this.CancelRestart();
+				}
+				this.EndWaits();
 				if (running == null)
 				{
 					return;
@@ -211,7 +275,11 @@
 			{
 				if (newService != null)
 				{
-					this.everConnected = true;
+					lock (this.gate)
+					{
+						this.subscribed = true;
+						this.everConnected = true;
+					}
 				}
 				this.Client.ConnectionChanged((TService) newService);
 			}
@@ -219,18 +287,49 @@
 			private void OnExited(object sender, EventArgs e)
 			{
 				var exited = (Process) sender;
-				if (this.owner.disposed || !ReferenceEquals(exited, this.process))
-				{
-					return;
-				}
-				var exitCode = exited.ExitCode;
-				this.Client.ProcessDied(new Exception(string.Format("Helper process {0} ended with exit code {1}", exited.Id, exitCode)));
-				if (!this.everConnected && ++this.failedStarts >= MaxFailedStarts)
-				{
-					logger.Error("helper for {0} ended {1} times without connecting; not started again", typeof(TContract).Name, this.failedStarts);
-					return;
-				}
-				this.Start();
+				lock (this.gate)
+				{
+					if (this.owner.disposed || !ReferenceEquals(exited, this.process))
+					{
+						return;
+					}
+					this.process = null;
+				}
+				var died = new Exception(string.Format("Helper process {0} ended with exit code {1}", exited.Id, exited.ExitCode));
+				exited.Dispose();
+				this.Client.ProcessDied(died);
+				lock (this.gate)
+				{
+					this.failedStarts = this.subscribed ? 0 : this.failedStarts + 1;
+					if (this.failedStarts < (this.everConnected ? MaxFailedRestarts : MaxFailedStarts))
+					{
+						if (!this.owner.disposed)
+						{
+							var pause = this.failedStarts == 0 ? 0 : FirstRestartPauseMs << (this.failedStarts - 1);
+							this.restart = new Timer(_ => this.Start(), null, pause, Timeout.Infinite);
+						}
+						return;
+					}
+				}
+				logger.Error("helper for {0} ended {1} times without connecting; not started again", typeof(TContract).Name, this.failedStarts);
+				this.EndWaits();
+			}
+
+			// Called inside the gate.
+			private void CancelRestart()
+			{
+				if (this.restart != null)
+				{
+					this.restart.Dispose();
+					this.restart = null;
+				}
+			}
+
+			// No helper will come for this client any more.
+			private void EndWaits()
+			{
+				this.helperGone.Cancel();
+				this.owner.anyHelperGone.Cancel();
 			}
 		}
 	}
